The integer parameter control spends far more code than it needs on simple questions about its allowed ranges. Finding the overall bounds, testing whether a value is allowed and writing out the range list are each spelled out with running variables, counters or comparison calls, so the rule behind each one is hard to see and easy to break. Simplify these parts so that each reads as the rule it applies. Nothing may change for users or callers: the spinner bounds, the values accepted and the description text, including its order, separators and line break, must stay exactly as they are.

The control asks three small questions of the parameter's restrictions, and each is answered at greater length than the question deserves. The constructor wants the lowest Min and the highest Max, the edit handler wants to know whether the value lies inside any range, and GetRestrictions wants a sorted, separated list in parentheses. None of this is wrong today. The cost is that a reader has to run the code in their head to recover a rule that fits in one sentence.

The bounds are the plainest case. The constructor seeds two locals from the first restriction, walks the rest with Skip(1), updates each local under its own condition, and only then assigns the spinner's MinValue and MaxValue. That is a hand-written minimum and maximum. System.Linq is already imported, so Min and Max with a selector say the same thing directly, and the comment above, which speaks of the lowest Min and the highest Max, then matches the statements almost word for word. Take ranges 8..10 and 1..5 in that order: the present loop starts at 8 and 10, lowers the minimum to 1 and leaves the maximum at 10. The two aggregate calls give 1 and 10 as well.

An empty sequence is the one thing to watch here, because Min and Max over integers throw when there are no elements. That does not add a new requirement: the present code reads Restrictions[0] at the same point, so it already depends on at least one restriction being there. Walking the collection twice instead of once is no concern for a handful of ranges examined when the control is built.

In the handler, the membership test goes through CompareTo on both sides, comparing each result with zero. For integers that is just a roundabout way to write less-than-or-equal. Writing it as i.Min <= variation && variation <= i.Max puts the value visibly between its two ends. Both ends stay inclusive: with ranges 1..5 and 8..10, a value of 5 is accepted and 7 is rejected under either form, and the rejected value still goes to GetNearestToRestriction. I keep that call as it is, since where a rejected value lands is a separate matter from whether it is allowed.

GetRestrictions carries the most bookkeeping. It keeps a counter whose only job is to decide whether a separator is due, and it appends restriction.Min in both branches of the single-number check. Joining the formatted ranges with "; " removes the counter altogether, and a conditional expression per range leaves the two display forms side by side. I considered keeping the builder and only pulling the shared Min append out of the branches, but the counter and the separator check would remain, and those are the larger distraction.

The text has to come out identical, so I check each piece. AppendLine on the empty builder contributes Environment.NewLine, and that becomes the first part of the returned string. Appending an int and converting it through ToString or string concatenation use the same current-culture formatting, so negative numbers look as they do now. For restrictions 8..8 and 1..5, the present loop sorts by Min and produces a line break followed by (1..5; 8), and the joined version gives the same characters. OrderBy remains the sorting step, so ranges sharing a Min also keep their relative order.

The early return of string.Empty for a parameter without restrictions stays ahead of all this, and it matters: without it, joining nothing would yield a line break and an empty pair of parentheses. Once the builder is gone, nothing here needs System.Text, so that import goes too. Callers that construct the control from an IntParameter, as the parameter control factory does, are unaffected because no signature moves.

A test for this should pin behaviour rather than shape. It should cover bounds from ranges given out of order, values exactly on a Min, exactly on a Max and inside a gap, and the full description suffix for no restriction, a single number, one range, and several unsorted ranges mixing both forms. Comparing the whole suffix, line break included, is worthwhile, since a lost separator or newline is the likeliest slip in a rewrite like this.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using ZennoDor.Modules.DeviceCommandSender.Commands.Parameters;
 using ZennoDor.UI.Classes;
 using DevExpress.XtraEditors.Controls;
@@ -48,17 +47,8 @@
 
             // The bounds become the lowest Min and the highest Max across all ranges. For example,
             // ranges 1..5 and 8..10 give 1..10, and the gap 6..7 is handled in OnEditValueChanged.
-            int min = _parameter.Restrictions[0].Min;
-            int max = _parameter.Restrictions[0].Max;
-
-            foreach (var restriction in _parameter.Restrictions.Skip(1))
-            {
-                if (restriction.Min < min) min = restriction.Min;
-                if (restriction.Max > max) max = restriction.Max;
-            }
-
-            spinEdit.Properties.MinValue = min;
-            spinEdit.Properties.MaxValue = max;
+            spinEdit.Properties.MinValue = _parameter.Restrictions.Min(i => i.Min);
+            spinEdit.Properties.MaxValue = _parameter.Restrictions.Max(i => i.Max);
         }
 
         private void OnEditValueChanged(object sender, EventArgs e)
@@ -69,7 +59,7 @@
 
             var variation = (int)spinEdit.Value;
 
-            if (!_parameter.Restrictions.Any(i => i.Min.CompareTo(variation) <= 0 && variation.CompareTo(i.Max) <= 0))
+            if (!_parameter.Restrictions.Any(i => i.Min <= variation && variation <= i.Max))
             {
                 spinEdit.Value = GetNearestToRestriction(variation);
             }
@@ -120,37 +110,13 @@
             if (!_parameter.Restrictions.Any())
                 return string.Empty;
 
-            var restrictions = new StringBuilder();            
-            restrictions.AppendLine();
-            restrictions.Append("(");
-            int count = 0;
-            
             // Ranges are listed by ascending Min, and a range whose Min equals its Max is shown as
             // a single number.
-            foreach (var restriction in _parameter.Restrictions.OrderBy(i => i.Min))
-            {
-                if (count > 0)
-                {
-                    restrictions.Append("; ");
-                }
+            var ranges = _parameter.Restrictions
+                .OrderBy(i => i.Min)
+                .Select(i => i.Min == i.Max ? i.Min.ToString() : i.Min + ".." + i.Max);
 
-                if (restriction.Min == restriction.Max)
-                {
-                    restrictions.Append(restriction.Min);
-                }
-                else
-                {
-                    restrictions.Append(restriction.Min);
-                    restrictions.Append("..");
-                    restrictions.Append(restriction.Max);
-                }
-
-                count++;
-            }
-
-            restrictions.Append(")");
-
-            return restrictions.ToString();
+            return Environment.NewLine + "(" + string.Join("; ", ranges) + ")";
         }
 
         protected override void Dispose(bool disposing)
